Network adapters without a link show an absurd Speed of 9223372036854775807, the placeholder Windows reports when the link speed is unknown. Speed should read as 0 for such adapters, so that totals, sorting and display aren't thrown off. Real speeds must come through unchanged.

The Speed setter stores whatever it is given and the getter hands it back. That is fine for a real link speed, but on current Windows versions Win32_NetworkAdapter commonly reports the largest signed 64-bit number for an adapter with no link. Because Speed is a UInt64, that number fits without complaint and looks like an ordinary measurement. Anyone who sums, sorts or formats speeds then gets a disconnected adapter as the fastest one in the machine.

I want the model to translate that one value to 0. A nullable Speed would express "unknown" more precisely, but it would change the property type and could break callers that assign it to a UInt64 today. Zero is also what an adapter whose Speed was never assigned already returns, so callers need no new case. I compare for exact equality rather than capping at some plausible maximum, since any cap would be a guess that faster hardware could outgrow. Doing it in the setter keeps a single stored value, and the provider probably fills objects through the properties; that still has to be checked.

With the present lines, assigning 9223372036854775807 reads back as 9223372036854775807; with the new ones it reads back as 0. Assigning 1000000000 gives 1000000000 both before and after. A test should pin down both of these, plus 9223372036854775806 passing through untouched, so that the match stays exact. Code that recognises an unlinked adapter by comparing Speed with the placeholder will have to compare with 0 instead.

Adapters are reached through an IQueryable over Win32_NetworkAdapter, so a filter on Speed is probably evaluated by WMI against the raw number. A condition such as Speed greater than 0 may therefore still return an unlinked adapter, whose Speed then reads 0. This change covers the value on the object, not the query. The header comment says every property passes straight through to its field, which stops being true for Speed, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
  * Models one Win32_NetworkAdapter instance from WMI's root\CIMv2 namespace as a data object whose
- * properties each pass straight through to a private field. Unlike the CIM device classes beside
+ * properties pass straight through to private fields, except that Speed stores the placeholder
+ * Windows reports for an unknown link speed as zero. Unlike the CIM device classes beside
  * it, it adds adapter identity and network fields such as GUID, MAC and permanent addresses,
  * connection status, and two speed values held as UInt64. Two properties, InstallDate and
  * TimeOfLastReset, are nullable DateTime values tagged with the datetime CIMTYPE qualifier; every
@@ -310,10 +311,20 @@
             set => serviceName = value;
         }
 
+        /// <summary>
+        /// Windows reports the largest signed 64-bit value, not null or zero, as the speed of an
+        /// adapter that has no link.
+        /// </summary>
+        private const ulong UnknownSpeed = long.MaxValue;
+
+        /// <summary>
+        /// Link speed in bits per second, or 0 when it is unknown. Only the exact placeholder is
+        /// replaced; every other value is stored unchanged.
+        /// </summary>
         public UInt64 Speed
         {
             get => speed;
-            set => speed = value;
+            set => speed = value == UnknownSpeed ? 0UL : value;
         }
 
         /// <summary>
